The zoom of the time-charter-out bunker simulator window can be changed only with Ctrl+wheel, the scale track bar or the reset button, so someone typing figures has to leave the keyboard's normal position to resize the view. Please let Ctrl with plus, minus and zero zoom in, zoom out and return to the default scale, on both the main keys and the number pad, wherever focus is in the window. Key and wheel steps should match. Zooming out, by key or by wheel, should also stop before the scale reaches zero, which nothing in the wheel handling prevents today.

The scale of this window lives in viewModel.ScaleValue. The wheel handler adds or subtracts 0.2 per notch when Ctrl is the only modifier, the reset button assigns 1.6, and the track bar writes its own rounded value. None of these gives a direct shortcut. In a window whose main purpose is entering figures, that is an awkward gap, because Ctrl with plus, minus and zero is what people already expect to zoom with.

The wheel handler has a second weakness that matters more once keys are involved. Its own comment says that no bounds are applied, and the arithmetic confirms it: each notch down writes the current value minus 0.2, whatever that gives. A key held down repeats, so a user could run the scale through zero in a moment. I want both inputs to go through one small method that computes the step, rounds it and refuses a result of zero or less, rather than copy the expression into the key handling and leave the wheel unguarded.

For the keys I choose an override of OnPreviewKeyDown instead of extending the ordinary key-down handler. The bubbling event reaches the window only after the focused control has had its turn, and the grids and editors here probably consume some keys themselves. The wheel handler already works on the preview event, so listening at the same stage makes the two inputs behave alike wherever focus is. An override also needs no new hookup in the markup, which keeps the work inside this class.

The modifier test deserves care. The wheel demands that Ctrl is the only modifier, but on many layouts a plus sign needs Shift, so an equally strict test would reject the literal Ctrl+plus. I therefore ignore Shift and require that what remains is exactly Ctrl. Alt stays excluded on purpose: AltGr arrives as Ctrl and Alt together, and on some layouts AltGr with zero types a bracket. Treating that as a reset would swallow a typed character.

Plus maps to Key.OemPlus and Key.Add, minus to Key.OemMinus and Key.Subtract, and zero to Key.D0 and Key.NumPad0. Any other key leaves the method without setting Handled, so Ctrl+C and the rest travel on as before. For the zoom keys I set Handled even when the step is refused at the bottom, just as the wheel handler marks the event handled whatever the outcome; otherwise the chord would do something different in the focused control at the smallest scale. If a grid gives Ctrl+plus or Ctrl+minus a meaning of its own, this window now takes precedence, which still has to be checked against the controls in use.

Take a scale of 1.6 and a press of Ctrl+minus. The present handlers here give that chord no zoom meaning, so the scale stays at 1.6; with the new method it becomes 1.4. Ctrl+plus from there computes 1.4 + 0.2, which in double arithmetic is 1.5999999999999999, and rounding to two places brings it back to 1.6. That is why the rounding stays in the shared step. It is also a better illustration than the one in the wheel comment, since 1.6 + 0.2 already comes out as 1.8, so the explanation moves to the shared method with the new figures.

Now take a scale of 0.2 and one Ctrl+wheel notch down. Today the handler assigns 0, and the next notch assigns -0.2. With the guard the result of 0 is dropped and the scale stays at 0.2, while a notch up still gives 0.4. The view model may already limit what it accepts, but nothing in this handler relies on that, and the check is harmless either way. I add no upper limit, because these lines give no figure for one and inventing it would take away zoom levels people can reach now.

The value 1.6 would now be needed by both the button and Ctrl+0, and the step of 0.2 by both wheel and keys. I give each a private constant so the two routes cannot drift apart. The remark that 1.6 corresponds to a track-bar position of 4.8 belongs with the default value, so it moves there. The overview comment at the top of the file also has to mention the keys, since it lists what changes the scale.

The effect outside this class is small. The time-charter bunker simulator window creates this window and clones the port section and simulation out of its Data property; neither the constructor nor that property is touched. The track-bar handler keeps its own calculation, because it sets an absolute value rather than a step, so the lower limit applies only to stepping.

A test should pin the step from 1.6 to 1.4 and back to exactly 1.6, the refusal at 0.2 for both wheel and key, and the reset to 1.6 from any other value. It should also cover the modifiers: Ctrl and Ctrl+Shift act, while plain keys and Ctrl+Alt do nothing and leave the event unhandled. Both the main and number-pad keys deserve a case, ideally with focus inside a grid cell, as that is where the choice of the preview stage matters.

@@ -5,8 +5,8 @@
  * applies the caller's position. On Loaded the view model is initialized and every section control
  * is refreshed. Edits raised by the section controls go to view-model change methods, and option
  * clicks open dialogs placed at the click point whose callbacks push the chosen option back.
- * Ctrl+wheel and the track bar change ScaleValue, and the window's size, state and tab are written
- * back to the registry on close.
+ * Ctrl+wheel, Ctrl with plus, minus or zero, and the track bar change ScaleValue, and the window's
+ * size, state and tab are written back to the registry on close.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -41,6 +41,15 @@
     public partial class TimeCharterOutBunkerSimulatorWindow : BaseWindow
     {
         /// <summary>
+        /// The scale a reset returns to, which is what a track-bar position of 4.8 maps to.
+        /// </summary>
+        private const double DefaultScaleValue = 1.6;
+        /// <summary>
+        /// The change made by one wheel notch or one zoom key press.
+        /// </summary>
+        private const double ScaleStep = 0.2;
+
+        /// <summary>
         /// Shared by every handler; it is the only path from the UI events to the simulation state.
         /// </summary>
         private readonly TimeCharterOutBunkerSimulatorVM viewModel;
@@ -216,18 +225,51 @@
         }
 
         /// <summary>
-        /// Each notch changes the scale by 0.2, rounded to two places to stop drift. For example,
-        /// 1.6 + 0.2 gives 1.8000000000000003, which rounds to 1.8. No bounds are applied here.
-        /// Setting Handled stops the wheel from also scrolling.
+        /// Ctrl with plus, minus or zero zooms in, zooms out or resets the scale. Uses the preview
+        /// event so that it works whichever control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Shift is ignored because many layouts need it for a plus sign. Alt is not, because
+            // AltGr arrives as Ctrl+Alt and types characters.
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ChangeScaleValue(ScaleStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ChangeScaleValue(-ScaleStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    viewModel.ScaleValue = DefaultScaleValue;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each notch changes the scale by one step, the same as a zoom key press. Setting Handled
+        /// stops the wheel from also scrolling.
         /// </summary>
         private void WTimeCharterOutBunkerSimulator_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 if (e.Delta > 0)
-                    viewModel.ScaleValue = Math.Round(viewModel.ScaleValue + 0.2, 2);
+                    ChangeScaleValue(ScaleStep);
                 else if (e.Delta < 0)
-                    viewModel.ScaleValue = Math.Round(viewModel.ScaleValue - 0.2, 2);
+                    ChangeScaleValue(-ScaleStep);
                 e.Handled = true;
             }
         }
@@ -254,8 +296,7 @@
 
         private void BtnResetScale_Click(object sender, RoutedEventArgs e)
         {
-            // Resets the scale to 1.6, the value that a track-bar position of 4.8 maps to.
-            viewModel.ScaleValue = 1.6;
+            viewModel.ScaleValue = DefaultScaleValue;
         }
 
         /// <summary>
@@ -282,6 +323,17 @@
                 return;
 
             viewModel.ScaleValue = newScaleValue;
+        }
+
+        /// <summary>
+        /// Rounds to two places to stop drift: 1.4 + 0.2 gives 1.5999999999999999, which rounds to
+        /// 1.6. A step that would bring the scale to zero or below is ignored.
+        /// </summary>
+        private void ChangeScaleValue(double change)
+        {
+            var newScaleValue = Math.Round(viewModel.ScaleValue + change, 2);
+            if (newScaleValue > 0)
+                viewModel.ScaleValue = newScaleValue;
         }
 
         #region PortalSection
